The non-resident parents page throws away typed changes without a word. Tapping Back closes it at once, and so does the device's back button. If the page appears again while it is still open, it fetches the data afresh and overwrites whatever was typed. A family that has corrected several addresses and phone numbers can lose all of it through one stray tap.

Please ask for confirmation before the page is left with unsaved changes, and keep those changes when the page reappears. Leaving an unchanged form must stay immediate, and Reset must still discard everything once it is confirmed.

The form is bound directly to the object held in `pageData`. `AddEntry` binds each `Entry.Text` by path, and the binding is two-way by default, so every keystroke changes the loaded object in memory. Nothing reaches the service until Save sends that object back. Between typing and saving, the only copy of the user's work lives on this page.

That copy can vanish in two ways. The Back button's handler is a lambda that calls `Navigation.PopModalAsync()` with no check at all. `OnAppearing` always fetches again and replaces `pageData`, and its own comment admits that unsaved edits are lost when the page reappears. The page is opened with `PushModalAsync` on a newly constructed instance, so once it is popped, opening the form again starts from fetched data and the typed values are gone.

The page first needs to know whether anything has changed. A boolean set from `TextChanged` is the obvious candidate, but it has two weaknesses. The event also fires when the binding first fills an entry, so the flag would depend on when the handler is attached. It would also stay set after a user types something and then restores the old value. I prefer to remember the text each entry had after loading and compare it with the current text when the question arises.

`AddEntry` is the right place to record that text, because every entry it creates passes through it. The order matters: before the entry joins the stack it has no inherited `BindingContext`, so its text is not yet the loaded value. After `stack.Children.Add(entry)` the binding has been applied and `entry.Text` can be read. The method therefore has to become an instance method. It is private and its caller is an instance method, so nothing outside the class is affected.

Take an entry that loads as "Austin" and is changed to "Dallas". Today Back pops the page immediately and "Dallas" is lost. With the comparison in place, "Dallas" differs from "Austin", so a warning appears; Cancel leaves the page open with "Dallas" still in the entry, and OK closes it. If the user types "Dallas" and then puts "Austin" back, the texts match and Back closes the page with no question.

Empty values need some care. An entry whose property is null starts with null text, but typing "a" and erasing it leaves an empty string. A plain comparison would call that a change, although the user sees the same blank field. Treating null as an empty string on both sides avoids the pointless question. Clearing a field that held "Austin" still counts as a change, because "" differs from "Austin".

The device's back button does not go through the toolbar button, so `OnBackButtonPressed` needs an override too. That method must return its answer synchronously, while `DisplayAlert` is asynchronous. With unsaved edits it can start the same handler the toolbar uses and return true, which tells the platform that the press has been handled and keeps the page open while the dialog is up. Without edits it defers to the base implementation, so the press behaves as it does now. Calling `PopModalAsync` from code does not raise this override, so confirming does not ask twice.

Reappearing calls for a different answer from leaving. A dialog there would be odd, since the user has not asked to discard anything, so the page should simply skip the fetch and keep the form as it stands. Reset complicates this, because it currently calls `OnAppearing` to reload, and a skip inside that method would leave the edited form in place after the pending update had been deleted. I therefore move the fetching and rebuilding into a separate `LoadForm`, which Reset awaits unconditionally and `OnAppearing` calls only when there is nothing to lose. `LoadForm` also has to clear the remembered texts together with `FormStack`, or entries from the previous form would still be counted.

Save needs no change of its own. According to the header comment it closes the page on success, and since that closing is done from code, no question should follow. After a failed save the texts still differ from the loaded ones, so Back should still warn, which is right because the work has not been stored. For the wording, `AppResources.Warning` and `AppResources.Cancel` are already used by the Reset dialog, while the message itself becomes a literal like "Back" and the page title. A translated resource could replace it later.

Tests should pin down that an untouched form closes without a dialog, that a changed one stays open on Cancel and closes on OK, and that both ways of going back agree. They should also cover a value typed and then restored, a null field typed into and then emptied, a reappearance with and without edits, and a confirmed Reset on an edited form. In that last case the form must show freshly fetched values, and Back must then close it without asking.

@@ -1,12 +1,15 @@
 /*
  * Builds a code-only form for the family's non-resident parents and their address details, loaded
- * for Globals.FamilyIdUHD each time the page appears. OnAppearing clears and refills FormStack,
+ * for Globals.FamilyIdUHD when the page appears with no unsaved edits. LoadForm refills FormStack,
  * giving each detail an address block and each of its parents an indented block. Every entry is
  * bound to a ...New property of its block's object. Save sends the whole loaded object back and
  * closes the page on success; Reset deletes the family's pending update and reloads the form.
+ * Going back asks first when there are edits that have not been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Student360Mobile.Models;
 using Student360Mobile.Resx;
@@ -23,12 +26,17 @@
         /// rebuild so blocks are not duplicated.
         /// </summary>
         readonly StackLayout FormStack = new StackLayout { Padding = new Thickness(10) };
+        /// <summary>
+        /// The text each entry showed right after loading, compared with its current text to find
+        /// unsaved edits.
+        /// </summary>
+        readonly Dictionary<Entry, string> LoadedTexts = new Dictionary<Entry, string>();
 
         public HouseholdParentNonResidentUpdate()
         {
             Title = "Non-Resident Parents";
             var toolbar = new StackLayout { Orientation = StackOrientation.Horizontal };
-            toolbar.Children.Add(MakeButton("Back", async (s, e) => await Navigation.PopModalAsync()));
+            toolbar.Children.Add(MakeButton("Back", BackClicked));
             toolbar.Children.Add(MakeButton(AppResources.Save, SaveClicked));
             toolbar.Children.Add(MakeButton(AppResources.Reset, ResetClicked));
             Content = new StackLayout { Children = { toolbar, new ScrollView { Content = FormStack } } };
@@ -44,12 +52,21 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // When the page reappears with unsaved edits, the form is left as the user had it.
+            if (!HasUnsavedEdits())
+                await LoadForm();
+        }
+
+        /// <summary>
+        /// Fetches the family's data and rebuilds the form, discarding any unsaved edits.
+        /// </summary>
+        async Task LoadForm()
+        {
             UserDialogs.Instance.ShowLoading();
-            // pageData is replaced on each appearance, so edits not yet saved are lost when the
-            // page reappears.
             pageData = await Globals.SisService.GetParentPortalDataUpdateNonResidentParents(Globals.FamilyIdUHD);
             UserDialogs.Instance.HideLoading();
             FormStack.Children.Clear();
+            LoadedTexts.Clear();
             // A null detail list or parent list is treated as empty.
             foreach (var detail in pageData.ParentPortalDataUpdateNonResidentParentDetail ?? Enumerable.Empty<ParentPortalDataUpdateNonResidentParentDetailDTO>())
             {
@@ -74,7 +91,7 @@
             }
         }
 
-        static void AddEntry(StackLayout stack, string title, string path)
+        void AddEntry(StackLayout stack, string title, string path)
         {
             var entry = new Entry();
             // The path resolves against the BindingContext the stack passes down, and Entry.Text
@@ -82,6 +99,31 @@
             entry.SetBinding(Entry.TextProperty, path);
             stack.Children.Add(new Label { Text = title });
             stack.Children.Add(entry);
+            // The entry has its loaded text only once it is in the stack and the binding applies.
+            LoadedTexts[entry] = entry.Text;
+        }
+
+        bool HasUnsavedEdits()
+        {
+            // A null value and an emptied entry look the same to the user, so they count as equal.
+            return LoadedTexts.Any(loaded => (loaded.Key.Text ?? "") != (loaded.Value ?? ""));
+        }
+
+        async void BackClicked(object sender, EventArgs e)
+        {
+            if (HasUnsavedEdits()
+                && !await DisplayAlert(AppResources.Warning, "You have unsaved changes. Leave without saving them?", "OK", AppResources.Cancel))
+                return;
+            await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedEdits())
+                return base.OnBackButtonPressed();
+            // Returning true keeps the page open while BackClicked asks the user.
+            BackClicked(this, EventArgs.Empty);
+            return true;
         }
 
         async void SaveClicked(object sender, EventArgs e)
@@ -97,12 +139,12 @@
 
         async void ResetClicked(object sender, EventArgs e)
         {
-            // Confirming with OK removes the family's pending update data, then calls OnAppearing
-            // directly to fetch the data and rebuild the form.
+            // Confirming with OK removes the family's pending update data, then calls LoadForm
+            // directly to fetch the data and rebuild the form, even over unsaved edits.
             if (await DisplayAlert(AppResources.Warning, AppResources.ORWarningMessage, "OK", AppResources.Cancel))
             {
                 await Globals.SisService.DeleteParentPortalDataUpdateNonResidentParentData(Globals.FamilyIdUHD);
-                OnAppearing();
+                await LoadForm();
             }
         }
     }
